When "Tabellen anpassen" is switched on, the preview rewrites server, database, user, password and table prefix only for the main report's tables. Subreports keep the connection stored in the report file. A report with a subreport therefore still reaches the old server, or fails to log on, for part of its data.

A failure while rewriting the logon data is also not handled. The exception escapes the button handler.

Both the main report and every subreport should get the configured logon data. The protocol should show how many tables were changed. A failure should be reported and should stop the preview cleanly, the same way a load error does.

Today the preview handler reads the report name from listBoxReports and sets FileName, printer and paper source. Then, if chkTabellenAnpassen is checked, it loops over reportDocument1.Database.Tables. For each table it clones the LogOnInfo and sets ServerName, DatabaseName, UserID, Password and IntegratedSecurity. It prefixes TableName when strTblPrefix is not empty and calls ApplyLogOnInfo. Nothing else is touched. In Crystal Reports each subreport is its own ReportDocument with its own Database.Tables collection, and that collection is not part of the main report's list. So a subreport keeps exactly the connection stored in the .rpt file.

The consequence is a half-adjusted report. Suppose a report is designed against a test server and has a subreport for order positions. In the preview the main section reads from the configured server, but the subreport still reads from the test server, or asks for a logon. Someone who turns the option on expects the whole report to follow the configuration. The comment above the loop says the stored connection stays in use only when the option is off, and that holds only for the main report.

The second weakness is in the same block. The outer try around the preview has only a finally, which resets the cursor. The loading step has its own catch that shows "Fehler bei Einlesen", writes to lboxEMailMessage and returns before the viewer is touched and before the Ready flag is set. The logon loop has no catch. If Clone, ApplyLogOnInfo or the prefixed table name throws, the exception leaves the click handler after the cursor is reset. The user gets a generic unhandled-exception dialog, and nothing reaches the e-mail message list or the protocol.

I will move the per-table logic into a private method that takes a ReportDocument and returns how many tables it changed. The preview calls it once for reportDocument1 and once for each entry in reportDocument1.Subreports. A method is the natural shape here because the loop body has to run for the main report and for every subreport alike. Copying the loop a second time inside the foreach would double about thirty lines, including the Oracle branch and the integrated-security rule, and the two copies could drift apart. Crystal does not allow subreports inside subreports, so one level of iteration covers every table in the file.

There is a second approach the API suggests. I could walk the report sections for SubreportObject items and open each one with OpenSubreport by name. That gives the same documents but needs a nested loop over sections and report objects. The Subreports collection already lists them, so I use it directly.

While moving the body I will tidy the Oracle branch. Today both branches set DatabaseName to strDatabaseName and differ only in ServerName. In the method, only the server name depends on GlobaleVariablen.SqlDatenbankTyp, and DatabaseName is assigned once afterwards. The values each table ends up with are the same as before. The comments on the clone, the server choice, integrated security and the prefix move along with the code, so their explanations stay next to what they describe.

For error handling I follow the pattern the load step already uses. The message goes into lboxEMailMessage, a protocol line is written with the time prefix the handler uses elsewhere, and a MessageBox shows "Fehler beim Anpassen der Tabellen" with the exception text. Then the handler returns. Because the return comes before the inner try that sets ReportSource, the viewer keeps its previous state and the Ready flag is not written, just like after a load error. The outer finally still restores the cursor.

I do not close or hide the form on this path. The load-error path does not do that either. Closing is reserved for the later stages, where the report has already been handed to the viewer, so stopping here is consistent with that.

On success the handler logs one protocol line with the count of main-report tables, the count of subreport tables and the number of subreports. Take a report with tables KUNDE and AUFTRAG, one subreport with table POSITION, and prefix "dbo.". Today KUNDE and AUFTRAG become "dbo.KUNDE" and "dbo.AUFTRAG" with the configured server, user and password. POSITION keeps the server, database, name and credentials from the file. With the new lines POSITION also becomes "dbo.POSITION" with the same logon data, and the protocol shows "Anmeldedaten angepasst: 2 Tabelle(n), 1 in 1 Unterbericht(en)".

A report without subreports and with three tables gets the same table values as today. The only visible difference is the protocol line "Anmeldedaten angepasst: 3 Tabelle(n), 0 in 0 Unterbericht(en)". With the option unchecked nothing new runs, and no protocol line is written.

One edge case is a failure partway through, for example on the first subreport table after the main tables are done. Then some tables already carry the new data and others do not. Rolling back would mean keeping the old LogOnInfo for every table, and it would buy little. The next preview sets FileName again, which most likely reloads the document from disk, and the viewer was never given the half-adjusted report. So I only stop and report.

Another edge case is a subreport whose tables point to a different database on purpose. With the option on, it is now redirected as well. That is what the option promises for "the tables", and users who need the file's own connections can leave the option off. I will say this in the header comment and in the comment at the call site, so the rule stays clear: either everything follows the configuration or nothing does.

Beyond the call site and the new method, the file header has to change. It currently says a preview run "can rewrite each table's logon data". That needs to name subreports too, otherwise the summary understates what the run does.

The other callers do not go through this handler. They construct the form, call MinimizeWindow, ShowWindow, SaveFormOptionen and the job-counter helpers, and none of those signatures change. The new method is private. The setting stored by SaveFormOptionen under "Options"/"chkTabellenAnpassen" keeps its name and meaning.

A test should load a report that contains a subreport, check the option and run the preview. It should then assert that every table in reportDocument1.Subreports carries the configured server name, database name and user, and the prefixed table name when strTblPrefix is set. A second case should make ApplyLogOnInfo fail, for instance by using a prefix that yields an invalid table name. It should confirm that lboxEMailMessage gains the "Fehler beim Anpassen der Tabellen" entry, that the viewer's ReportSource is not reassigned and that the Ready flag is not written by this run. A third case with the option off should confirm that subreport tables keep the values from the file.

@@ -2,8 +2,9 @@
  * Event handlers and helpers of the main form that start a report preview, collect e-mail
  * attachments and recipients, check the database connection, show or hide the window, save window
  * options, clear job counters and look for a newer program file. A preview run loads the report
- * file chosen in listBoxReports, sets printer and paper source, can rewrite each table's logon
- * data, then hands the report to crViewer and applies the start page and zoom. iFensterZoom is
+ * file chosen in listBoxReports, sets printer and paper source, can rewrite the logon data of
+ * each table in the report and in all of its subreports, then hands the report to crViewer and
+ * applies the start page and zoom. iFensterZoom is
  * shared: the viewer's zoom event updates it, the preview applies it and SaveFormOptionen stores
  * it. bNichtCloseWennFertig decides throughout whether finishing or failing hides the form or ends
  * the program.
@@ -179,44 +180,33 @@
 
                 // LOGIN-Infos für Report
                 sSQLServerType = O.GetRegistryString("Report", "DatenbankArt", "");
-                // Logon data is rewritten only when this option is on; otherwise the connection
-                // stored in the report file stays in use.
+                // Logon data is rewritten only when this option is on, and then for the main
+                // report and every subreport alike; otherwise the connections stored in the
+                // report file stay in use everywhere.
                 if (chkTabellenAnpassen.Checked)
                 {
-                    TableLogOnInfo OInfo;
-                    foreach (Table T in reportDocument1.Database.Tables)
+                    try
                     {
-                        // A clone is edited and then applied with ApplyLogOnInfo, so each table
-                        // gets its own full set of values.
-                        OInfo = (TableLogOnInfo)T.LogOnInfo.Clone();
-
-                        // Non-Oracle databases use strAliasName as server name, Oracle uses
-                        // strSQLServerName; the database name is the same for both.
-                        if (GlobaleVariablen.SqlDatenbankTyp != "ORACLE")
+                        int iTabellen = Setze_LogOnInfo_Tabellen(reportDocument1);
+                        int iUnterTabellen = 0;
+
+                        // Each subreport has its own table list, which the main report's tables
+                        // do not include; without this loop subreports keep the file's logon.
+                        foreach (ReportDocument Unterbericht in reportDocument1.Subreports)
                         {
-                            OInfo.ConnectionInfo.ServerName = strAliasName;
-                            OInfo.ConnectionInfo.DatabaseName = strDatabaseName;
+                            iUnterTabellen += Setze_LogOnInfo_Tabellen(Unterbericht);
                         }
-                        else
-                        {
-                            OInfo.ConnectionInfo.ServerName = strSQLServerName;
-                            OInfo.ConnectionInfo.DatabaseName = strDatabaseName;
-                        }
-
-                        OInfo.ConnectionInfo.UserID = sSQLUser;
-                        OInfo.ConnectionInfo.Password = sSQLPW;
-                        // Integrated security is the inverse of bUseSQLUser: when the SQL user is
-                        // not used, Windows login is requested and the user and password set above
-                        // are not relied on.
-                        OInfo.ConnectionInfo.IntegratedSecurity = !bUseSQLUser;
-
-                        // With prefix "dbo." table KUNDE becomes "dbo.KUNDE"; an empty prefix
-                        // keeps the report's own table name.
-                        if (strTblPrefix.Length > 0)
-                        {
-                            OInfo.TableName = strTblPrefix + T.Name;
-                        }
-                        T.ApplyLogOnInfo(OInfo);
+
+                        listViewProt.Items.Add(System.DateTime.Now.ToLongTimeString() + "-Anmeldedaten angepasst: " + iTabellen.ToString() + " Tabelle(n), " + iUnterTabellen.ToString() + " in " + reportDocument1.Subreports.Count.ToString() + " Unterbericht(en)");
+                    }
+                    catch (Exception eT)
+                    {
+                        lboxEMailMessage.Items.Add("Fehler beim Anpassen der Tabellen: " + eT.Message);
+                        listViewProt.Items.Add(System.DateTime.Now.ToLongTimeString() + "-Anpassen der Tabellen fehlgeschlagen");
+                        System.Windows.Forms.MessageBox.Show("Fehler beim Anpassen der Tabellen: " + eT.Message);
+                        // Like a load error, this stops before the viewer is touched and without
+                        // setting the Ready flag.
+                        return;
                     }
                 }
 
@@ -284,6 +274,48 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the logon data of every table in the given report or subreport and returns
+        /// the number of tables changed. Errors are not caught here, so the caller decides how a
+        /// failure ends the preview.
+        /// </summary>
+        private int Setze_LogOnInfo_Tabellen(ReportDocument Bericht)
+        {
+            int iAnzahl = 0;
+            TableLogOnInfo OInfo;
+            foreach (Table T in Bericht.Database.Tables)
+            {
+                // A clone is edited and then applied with ApplyLogOnInfo, so each table
+                // gets its own full set of values.
+                OInfo = (TableLogOnInfo)T.LogOnInfo.Clone();
+
+                // Non-Oracle databases use strAliasName as server name, Oracle uses
+                // strSQLServerName; the database name is the same for both.
+                if (GlobaleVariablen.SqlDatenbankTyp != "ORACLE")
+                    OInfo.ConnectionInfo.ServerName = strAliasName;
+                else
+                    OInfo.ConnectionInfo.ServerName = strSQLServerName;
+                OInfo.ConnectionInfo.DatabaseName = strDatabaseName;
+
+                OInfo.ConnectionInfo.UserID = sSQLUser;
+                OInfo.ConnectionInfo.Password = sSQLPW;
+                // Integrated security is the inverse of bUseSQLUser: when the SQL user is
+                // not used, Windows login is requested and the user and password set above
+                // are not relied on.
+                OInfo.ConnectionInfo.IntegratedSecurity = !bUseSQLUser;
+
+                // With prefix "dbo." table KUNDE becomes "dbo.KUNDE"; an empty prefix
+                // keeps the report's own table name.
+                if (strTblPrefix.Length > 0)
+                {
+                    OInfo.TableName = strTblPrefix + T.Name;
+                }
+                T.ApplyLogOnInfo(OInfo);
+                iAnzahl++;
+            }
+            return iAnzahl;
         }
 
         /// <summary>
